The recruitment-period message loses its whole body as soon as any single step fails. Period data that cannot be decoded, a period description that cannot be produced, or images that cannot be set each leave the player with an empty email, although the rest of the text is usable. Such a failure should cost only the part it concerns. Missing period data, null included, should count as no data. Period data of an unexpected type, silently ignored today, should be reported, and every report should say which competition is concerned.

The method builds its text in redoCIO and copies it into text as the last statement of one large try. text starts as string.Empty, so any exception before that copy reaches the single catch, and GetDefaultTextBlock receives an empty string. The player then opens an email with no body. The only trace is a Monitoring entry holding the class and the current method, which does not say which competition the message was about.

That is too harsh for three of the steps. The first is the decoding of Info_comple. The comment there already accepts that any other type, an empty string or a shorter array simply leaves modif or current null, and the date has a defined value for a missing modif: the message date plus 15 days. Yet if String_Utils.DeserializeObject throws, none of that tolerance applies and the whole message goes. A null Info_comple does the same thing one step earlier, because reading its Length throws.

Take Info2 equal to 12, a message dated 1 March 2030 and an Info_comple on which DeserializeObject throws. Under the present lines text stays empty. Under the new ones modif and current stay null, the date becomes 16 March 2030, and the opening sentence is shown with it, provided the remaining lookups succeed. Monitoring receives the original exception with a context ending in "Info_comple not decoded, competition 12".

The same step also has the opposite fault. When the decoded object is null or is not a PeriodeRecrutement array, the type test fails and nothing is reported at all. The player sees a default date and nobody can tell that the stored data is wrong. I want both faults handled alike: carry on without the snapshots, and report. If the object turns out to be a string array, the exception message reads "Info_comple holds System.String[] instead of a PeriodeRecrutement array", which states the cause directly.

I put the decoding in a small private method that returns the array or null. Wrapping the existing block in another try would work too, but it would push already nested code one level deeper and mix the reporting with the picking of elements 0 and 1. In the separate method the wrong-type case throws and lands in the same catch as a failing DeserializeObject, so there is one report for either cause and never two for one message. The caller keeps only the question of whether it got an array.

An absent Info_comple is different from a damaged one. The empty string is accepted silently today, so I treat null the same way and do not report it. The new method is therefore only called when there is something to decode. Arrays with fewer than two elements also stay unreported, as they are now, since the comment lists them among the accepted cases and I have no ground in this code for calling them errors.

The second step is the description of the current period. Its heading and colon are appended before RechercherLaDescriptionDeLaPeriode is called, so simply catching an exception around the three Append calls would leave a heading with nothing beneath it. I build the section as one string first and append it only once it is complete. On success the characters and their order are identical to what the three calls produce; on failure redoCIO is exactly as it was before the section began.

For a second example, suppose both snapshots decode and RechercherLaDescriptionDeLaPeriode throws for competition 12. At present the builder already holds the date sentence, perhaps a sentence about trades or renewals, two line breaks and the heading, and all of it is thrown away. With the new lines the player gets everything up to the heading, and the report ends in "period description not available, competition 12".

The third step is the images. SetImages runs just before text is assigned, so a failure there discards a body that is already finished. Here no extra try is needed: assigning text first is enough, because the outer catch still reports the exception and the return after it then passes on the full text. The ids and codes given to SetImages do not change. One consequence is that SetImages is now also reached when the decoding or the description has failed, which is what I want, since the competition id does not depend on either.

I keep the outer catch for everything else. The opening sentence and the competition link are the core of the message, and a body without them would probably show a raw marker or make no sense, so an exception there still gives an empty text. I considered moving the copy into text after the try, so that whatever was accumulated always survives, but that could show a half-built message when one of those core steps fails. The outer report does gain the competition id, read from Info2 directly because competId is local to the try.

Some comments have to follow. The header says that an exception anywhere leaves the text empty, and the remark above the assignment says that reaching it means every step succeeded; both become false. The notes on decoding and on the default date should also mention data that fails to decode. The public surface does not move: MessageEmail_SVC constructs the class from a mess argument, and that constructor is untouched. The context string passed to Monitoring keeps its present beginning and only grows at the end, though it still has to be checked that nothing groups reports on the exact string.

Tests should pin down the isolation. Undecodable, wrongly typed and null Info_comple should each give a body with the date 15 days after the message, with one report for the first two and none for null. A failing description should leave no heading behind, and a failing SetImages should leave the body whole. With two valid snapshots and no failure, the text should match today's output exactly, which guards the rewritten description section against a lost line break or colon.

@@ -2,9 +2,10 @@
  * Builds the body of a message about a competition's recruitment period by comparing two period
  * snapshots serialized in Info_comple. The competition from Info2 is linked as "#c1", and its sex
  * selects variants of the resource keys. The text gives a date, then at most one sentence about a
- * change in trades or renewals, then a description of the second period. Everything accumulates in
- * a StringBuilder and is copied to text only at the end, so an exception anywhere leaves the
- * returned text empty.
+ * change in trades or renewals, then a description of the second period. Snapshots that cannot be
+ * decoded, a description that cannot be produced and images that cannot be set are reported to
+ * Monitoring and cost only their own part of the message. An exception in any other step is
+ * reported too, but leaves the returned text empty.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,30 @@
         {
         }
 
+        // Returns null when Info_comple cannot be decoded or holds anything but the expected array.
+        // Both cases are reported, because the message then silently falls back to a default date.
+        private PeriodeRecrutement[] DeserialiserLesPeriodes()
+        {
+            try
+            {
+                object pers = String_Utils.DeserializeObject(Info_comple);
+                PeriodeRecrutement[] periodes = pers as PeriodeRecrutement[];
+                if (null == periodes)
+                {
+                    string typeRecu = null == pers ? "null" : pers.GetType().FullName;
+                    throw new System.InvalidOperationException("Info_comple holds " + typeRecu + " instead of a PeriodeRecrutement array");
+                }
+
+                return periodes;
+            }
+            catch (System.Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                    + " > Info_comple not decoded, competition " + Info2);
+                return null;
+            }
+        }
+
         public override GameObject GetContenuEmail(MessagingScript control)
         {
             string text = string.Empty;
@@ -52,14 +77,14 @@
                 string adaptativeText_sexe = Design_SVC.RechercherStringSexe(compet.Sexe);
 
                 // Info_comple is expected to deserialize to a PeriodeRecrutement array, where
-                // element 0 becomes modif and element 1 becomes current. Any other type, an empty
-                // string or a shorter array leaves the missing ones null.
-                if (Info_comple.Length > 0)
+                // element 0 becomes modif and element 1 becomes current. Data that cannot be
+                // decoded, any other type, a null or empty string or a shorter array leaves the
+                // missing ones null.
+                if (!string.IsNullOrEmpty(Info_comple))
                 {
-                    object pers = String_Utils.DeserializeObject(Info_comple);
-                    if(pers != null && pers is PeriodeRecrutement[])
+                    PeriodeRecrutement[] ret = DeserialiserLesPeriodes();
+                    if(ret != null)
                     {
-                        PeriodeRecrutement[] ret = (PeriodeRecrutement[])pers;
                         if(ret.Length > 0)
                         {
                             modif = ret[0];
@@ -71,8 +96,8 @@
                     }
                 }
                 
-                // Without modif, the date shown is the message date plus 15 days; with modif, its
-                // end date replaces it.
+                // Without modif, which includes an Info_comple that failed to decode, the date shown
+                // is the message date plus 15 days; with modif, its end date replaces it.
                 var date = Date.AddDays(15);
                 if (null != modif)
                 {
@@ -112,26 +137,37 @@
                 }
 
                 // The current period's description is appended even when modif could not be
-                // decoded.
+                // decoded. The section is built completely before it is appended, so a failure
+                // drops all of it instead of leaving a heading with nothing below.
                 if (null != current)
                 {
-                    redoCIO.Append("<BR><BR>");
-                    redoCIO.Append(Localisation.GetStringFromResources("MESSAGE_5032_3") + Localisation.GetColon());
-                    redoCIO.Append("<BR>" + PeriodesRecrutement_SVC.RechercherLaDescriptionDeLaPeriode(current, true));
+                    try
+                    {
+                        string description = "<BR><BR>"
+                            + Localisation.GetStringFromResources("MESSAGE_5032_3") + Localisation.GetColon()
+                            + "<BR>" + PeriodesRecrutement_SVC.RechercherLaDescriptionDeLaPeriode(current, true);
+                        redoCIO.Append(description);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                            + " > period description not available, competition " + competId);
+                    }
                 }
+
+                // This is the only place text is set. It comes before the images, so that a failure
+                // there cannot discard a body that is already finished.
+                text = redoCIO.ToString();
 
                 // The competition id is paired with image code 2, and a 0 id with code -1.
                 int[] idImages = new[] { competId, 0};
 
                 control.SetImages(idImages, new[] {2, -1});
-
-                // This is the only place text is set, so reaching it means every step above
-                // succeeded.
-                text = redoCIO.ToString();
             }
             catch (System.Exception ex)
             {
-                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                    + " > competition " + Info2);
             }
             
             return GetDefaultTextBlock(text, liensRecrutement, TextAlignmentOptions.MidlineLeft);
